The disk space check lets an import consume the target storage down to the last byte. Callers should be able to ask that a given number of bytes stay free afterwards, with a distinct error when only that reserve is violated. Calls that ask for no reserve must behave as today.

AssertDiskspaceIsSufficient sums CalculatedMemorySize over the flattened models and returns as soon as that total is at most the space the chunk service reports. The comparison is inclusive, so 100 bytes of media against 100 free bytes passes and leaves nothing. A caller who wants headroom has no way to say so, because the method takes only the models and the MediaInfo.

I want the reserve as an optional last argument that defaults to zero. MediaImportItemProcessor calls this method with two arguments, and that call keeps compiling and keeps its outcome: with a reserve of zero, any total that fits still passes, including an exact fit. A fixed margin inside the method would be simpler, but it would start rejecting imports that are accepted now, and nothing here suggests what the right margin would be.

The obvious condition, total plus reserve compared with free space, is risky because both are ulong and a very large reserve could wrap the sum to a small number. Checking first that the total fits, and only then comparing the remainder with the reserve, avoids that, and the subtraction cannot go below zero either. With 100 bytes free and a reserve of 10, a total of 90 passes because exactly 10 remain. A total of 95 returns quietly under the present comparison but throws once the reserve is requested, since only 5 remain. A total of 120 fails with the existing message whatever the reserve is.

The reserve failure deserves its own text, since saying there is not enough space to store the data would be untrue when the data does fit. It stays a plain Exception naming the item root, as the class description promises. That description and the comment about an exact fit both need to mention the reserve. Tests should pin the exact fit without a reserve, the 90 and 95 cases, which message each failure gives, and a reserve of ulong.MaxValue being refused.

@@ -4,6 +4,8 @@
  * walks a MediaInfo tree, locks and releases the Guids of the models being created, and logs when
  * the assigned patient differs from the patient recorded in the import data. The lease array
  * returned by LockMediaBaseModelsAndAssert is the one to hand back to ReleaseLocks.
+ * AssertDiskspaceIsSufficient can also be told how many bytes must stay free after the import;
+ * by default it accepts an import that uses up all the free space.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +65,20 @@
             throw new Exception($"Not enough memory to load all {memCheck} bytes of media data from import item root {mediaInfo.Filepath}");
         }
 
-	    public void AssertDiskspaceIsSufficient(List<IMediaBaseModel> flatModels, MediaInfo mediaInfo)
+	    public void AssertDiskspaceIsSufficient(List<IMediaBaseModel> flatModels, MediaInfo mediaInfo, ulong reservedBytes = 0UL)
 	    {
-            // Sums over the already flattened models rather than the MediaInfo tree, and a total
-            // equal to the free space still passes.
+            // Sums over the already flattened models rather than the MediaInfo tree. Without a
+            // reserve, a total equal to the free space still passes.
             var diskCheck = flatModels.Aggregate(0UL, (sum, it) => sum + it.CalculatedMemorySize);
             var left = _chunkService.GetAvailiableSpaceInPDataRedesign();
 	        if (diskCheck <= left)
-                return;
+	        {
+                // Compares the remainder, because diskCheck + reservedBytes could wrap around.
+                if (left - diskCheck >= reservedBytes)
+                    return;
+
+                throw new Exception($"Storing all {diskCheck} bytes of media data from import item root {mediaInfo.Filepath} would leave less than the reserve of {reservedBytes} bytes free on disk");
+	        }
 
 	        throw new Exception($"Not enough memory to store all {diskCheck} bytes of media data to disk from import item root {mediaInfo.Filepath}");
 	    }
